The margin around the profile at full extent is fixed: 5% on each axis, or 12.5% horizontally when the no-value zoom setting is on. A host showing the work area in a small print frame, or wanting more air above the curves, cannot change it. Let code that owns the work area choose the horizontal and vertical margin separately. Untouched work areas must look as they do today, and the no-value setting must still guarantee at least its present horizontal margin. Values that would crop the profile or are not finite numbers should be refused. A new margin should mark the area for resizing.

The padding of the full extent is decided entirely by local literals in GetFullExtent. Both yFactor and xFactor start at 1.05, xFactor becomes 1.125 when Settings exists and IsZoomNoValueInFullExtent is on, and the loop then applies them to every unit's extent through ZoomY and ZoomX. The only influence from outside is that one boolean, and it only touches the horizontal axis. Nothing lets a host ask for a tighter frame or for more vertical room.

The work area already takes presentation input from its owner as a plain property: WidthInInternalMeters is set directly by the layout and customization code before drawing. The padding is the same sort of value, a per-instance choice of the host, so two public properties beside it, FullExtentFactorX and FullExtentFactorY, fit. I prefer that to extending the settings interface, because IProfileWorkAreaSetting is probably implemented and perhaps saved elsewhere, and a new member there would reach well beyond this class. I also leave IProfileWorkArea alone for the same reason; code holding the concrete WorkArea can reach the properties, and the profile context does create that concrete type.

I express the values as factors, not percentages, because ZoomX and ZoomY already take factors and the existing numbers carry over unchanged. Both backing fields start from one constant, DefaultFullExtentFactor at 1.05, and the no-value figure becomes NoValueFullExtentFactorX at 1.125. An owner that never touches the properties therefore feeds exactly the same numbers into the loop as now.

The interplay with IsZoomNoValueInFullExtent needs a decision. If the setting simply overwrote the horizontal factor, as the present assignment does, a host asking for a wide margin would see it shrink once the setting is turned on. If the host value always won, a tight margin would defeat the setting. Taking the larger of the two respects both: the setting guarantees at least 1.125 on X, and a larger request survives. The vertical factor is not affected by the setting, just as today.

Assuming ZoomX scales the span by its factor, take an element extent 1000 wide. Today it becomes 1050, or 1125 with the no-value setting on, whatever the host wants. With FullExtentFactorX at 1.2 it becomes 1200 in both cases. With FullExtentFactorX at 1.0 it stays 1000 when the setting is off and becomes 1125 when it is on. With the property untouched the results are 1050 and 1125, as before.

Not every double makes sense here. A factor below 1 would cut into the data, which contradicts the idea of a full extent, and NaN or infinity would spoil the port. Both setters share one check that throws ArgumentOutOfRangeException for these. I write the comparison as a negated "at least one" so that NaN, which fails every comparison, is rejected too. The check runs before the field is assigned, so a refused value leaves the old factor in place. Exactly 1.0 is allowed and means no padding.

Each setter also sets IsNeedResize, so the next draw can lay the area out again. That does not amount to zooming: someone may have zoomed into a part of the profile, and changing a margin should not throw that view away. The new margin is fully visible once ZoomToFullExtentWithNormalization runs, which the profile context already calls, and I say so in the comments on that method and on the properties. The physical-port constraints probably rely on the same padded extent, so a smaller margin may also tighten the limits at the next resize; that is consistent with what a full extent means, but it is worth checking.

A test should pin the defaults at 1.05 on both axes and the ports they yield with the no-value setting off and on. It should then set different X and Y factors, zoom to full extent and check that each axis follows its own value. The setting needs two cases, one factor below 1.125 and one above. Finally, 0.9, NaN and positive infinity should throw and leave the previous value readable, while 1.0 is accepted.

@@ -27,6 +27,16 @@
         /// </summary>
         private IProfileWorkAreaLayout m_layout;
 
+        private const double DefaultFullExtentFactor = 1.05;
+
+        /// <summary>
+        /// Smallest X factor used while IsZoomNoValueInFullExtent is on.
+        /// </summary>
+        private const double NoValueFullExtentFactorX = 1.125;
+
+        private double m_fullExtentFactorX = DefaultFullExtentFactor;
+        private double m_fullExtentFactorY = DefaultFullExtentFactor;
+
         #region Constructors
 
         public WorkArea():base()
@@ -258,13 +268,14 @@
             {
                 extents.Add(MainProfileUnit, ViewPort2D.DefaultPhysicalPort);
             }
-            // Padding factors: 5% on both axes, or 12.5% on X when IsZoomNoValueInFullExtent is
-            // on. The factors are applied to every unit's extent through ZoomY and ZoomX.
-            var yFactor = 1.05;
-            var xFactor = 1.05;
+            // Padding factors come from FullExtentFactorX and FullExtentFactorY; X gets at least
+            // 12.5% when IsZoomNoValueInFullExtent is on. The factors are applied to every unit's
+            // extent through ZoomY and ZoomX.
+            var yFactor = FullExtentFactorY;
+            var xFactor = FullExtentFactorX;
             if (Settings != null && Settings.IsZoomNoValueInFullExtent.Value)
             {
-                xFactor = 1.125;
+                xFactor = System.Math.Max(xFactor, NoValueFullExtentFactorX);
             }          
             foreach (var extent in extents.Values)
             {
@@ -276,7 +287,8 @@
         }
 
         /// <summary>
-        /// Sets every view port's physical port from the padded full extent of its unit.
+        /// Sets every view port's physical port from the padded full extent of its unit. Call it
+        /// after changing FullExtentFactorX or FullExtentFactorY to show the new padding.
         /// </summary>
         public void ZoomToFullExtentWithNormalization()
         {
@@ -457,6 +469,45 @@
         /// </summary>
         public double WidthInInternalMeters { get; set; }
 
+        /// <summary>
+        /// Gets or sets the horizontal padding factor of the full extent; 1 means no padding.
+        /// Setting it flags a resize but does not zoom to the full extent.
+        /// </summary>
+        public double FullExtentFactorX
+        {
+            get { return m_fullExtentFactorX; }
+            set
+            {
+                CheckFullExtentFactor(value);
+                m_fullExtentFactorX = value;
+                IsNeedResize = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical padding factor of the full extent, with the same rules as
+        /// FullExtentFactorX.
+        /// </summary>
+        public double FullExtentFactorY
+        {
+            get { return m_fullExtentFactorY; }
+            set
+            {
+                CheckFullExtentFactor(value);
+                m_fullExtentFactorY = value;
+                IsNeedResize = true;
+            }
+        }
+
+        private static void CheckFullExtentFactor(double value)
+        {
+            // A factor below 1 would crop the profile; the negated comparison also rejects NaN.
+            if (!(value >= 1.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The full extent factor must be a finite number not less than 1.");
+            }
+        }
+
         #endregion
 
         #region IGraphArea Members
